Creating a rename history entry does more type checking than it needs to. The constructor that stores a deep cloned copy checks the item against every supported type even after it has found and cloned a match, and it checks the matched type a second time before cloning. A hierarchy, which records an entry when its AllMemberName property is set, is recognised last. Checking should stop at the first match, with hierarchies recognised soonest. What is stored, which types are supported and how unsupported or null items behave must all stay the same.

The constructor that takes an IRenamable picks the right deep clone by comparing the item's runtime type with four supported types: cube session, dimension, dimension attribute and dimension hierarchy. Each comparison sits in its own independent if statement. Nothing links them, so a match in the first does not prevent the other three from being evaluated. Every entry made through this constructor therefore pays for four GetType calls and four comparisons, whatever the item turns out to be.

Those comparisons are equality tests against one typeof each, not assignability tests. An object has exactly one runtime type, so at most one of the four can be true. Once one has succeeded, the answers to the rest are known to be false and asking is pure waste. That mutual exclusion is what makes it safe to chain the tests as alternatives: no item exists today that enters two blocks, so none can lose a second assignment to _renamedItem.

There is a second layer of repetition inside each block. After the equality test has established the type, the item is converted with the as operator and the result is compared with null before Clone is called. Neither step can fail at that point: the item is non-null, because GetType has just been called on it, and its type is exactly the one asked for. A direct cast states that plainly, and the null branch and the extra local go away with it.

The order matters too once the tests stop early. I know that setting AllMemberName on a BIDimensionHierarchy creates an entry with the hierarchy cast to its own type, so that is a real path into this constructor. The base class also records an entry when Name is set, but it passes the result of MemberwiseClone, which is typed as object and so probably binds to a different overload. Hierarchies are thus the case I can justify favouring, and today they are tested last.

So I put the hierarchy first, leave dimension and attribute in the middle, and move the cube session to the end. Take a BIDimensionHierarchy as input. At present it goes through four comparisons, three of them false, then the as conversion and the null check, and only then the clone. Afterwards it goes through one comparison, one cast and the clone. The resulting RenamedItem is the same kind of copy, because the same Clone method is called on the same static type.

A BICubeSession is the case that could suffer from the reordering, so it deserves the same look. Today it matches on the first comparison but still runs the other three, making four. In the new order it matches on the fourth, also making four, and it saves the null check. It comes out no worse. A dimension drops from four comparisons to two and an attribute from four to three. An unsupported type needs four either way.

I considered reading the type once into a local and comparing that. It looks tidier, but comparing GetType directly with typeof is a shape the just-in-time compiler can usually reduce to a very cheap check, and keeping the type in a variable may lose that. With the chain in place the favoured case makes only one call anyway. A dictionary from type to cloning delegate would be heavier still: hashing and an indirect call to choose among four alternatives.

Replacing the equality tests with is checks would be shorter, but it would change behaviour. An instance of a class derived from BIDimension matches nothing today and leaves RenamedItem null; with is, it would start to be cloned. I keep the exact comparison for that reason. Since the chain relies on it, I also state in the constructor's summary that the exact type decides and that any other type leaves RenamedItem null, which is already true but easy to miss.

The larger cost is very likely the deep clone itself, and I leave it alone deliberately. The documented purpose of this constructor is to hold an independent copy of the renamed item. Postponing the clone until someone reads RenamedItem would record whatever the item had become by then, not what it was when the entry was made. The gain here is therefore modest: it trims the overhead around the clone and not the clone, and I would not promise more than that.

The edges hold. A null item still fails with a NullReferenceException, because the first comparison still calls GetType on it. The cube branch keeps its as IRenamable on the result of Clone, since the other three assign their result directly while this one evidently needs a conversion, and an explicit cast there could throw where today it yields null. The timestamp and message are still set after the copy has been taken, in the same order as before.

Tests should pin the outcomes and not the number of comparisons. For each of the four supported types, RenamedItem should have the same runtime type as the input and be a different reference. An IRenamable of some other type, including one derived from a supported class, should give a null RenamedItem while Message is still set. A null item typed as IRenamable should still throw. Those cases would catch a branch paired with the wrong cast, which is the likeliest slip when reordering blocks this similar.

@@ -32,59 +32,49 @@
         }
 
         /// <summary>
-        /// Constructor - stores a deep cloned copy of the renamed item for supported types
+        /// Constructor - stores a deep cloned copy of the renamed item for supported types.
+        /// The exact type of the item decides; any other type, derived ones included,
+        /// leaves RenamedItem null.
         /// </summary>
         /// <param name="item">Item to be stored in the Renaming History List
         /// Supported type: Cube session, Dimension, Dimension attribute and Dimension hierarchy</param>
         /// <param name="msg">Rename message</param>
         public SSASRenameHistory(IRenamable item, string msg)
         {
-            if (item.GetType() == typeof(BICubeSession)) 
+            //An item has exactly one of these types, so the checks stop at the first match.
+            //Hierarchy comes first: it records an entry whenever its AllMemberName is set.
+
+            //Hierarchy
+            if (item.GetType() == typeof(BIDimensionHierarchy))
             {
                 //deep clone the item
-                BICubeSession cube = item as BICubeSession;
-                if (cube != null)
-                {
-                    _renamedItem = cube.Clone() as IRenamable;
-                };
+                _renamedItem = ((BIDimensionHierarchy)item).Clone();
             }
-            ////End of Cube
+            ////End of Hierarchy
 
             ////Dimension
-            if (item.GetType() == typeof(BIDimension)) 
+            else if (item.GetType() == typeof(BIDimension))
             {
                 //deep clone the item
-                BIDimension dimsion = item as BIDimension;
-                if (dimsion != null)
-                {
-                    _renamedItem = dimsion.Clone();
-                };
+                _renamedItem = ((BIDimension)item).Clone();
             }
             ////End of Dimension
 
             //Attribute
-            if (item.GetType() == typeof(BIDimensionAttribute)) 
+            else if (item.GetType() == typeof(BIDimensionAttribute))
             {
                 //deep clone the item
-                BIDimensionAttribute attrib = item as BIDimensionAttribute;
-                if (attrib != null)
-                {
-                    _renamedItem = attrib.Clone();
-                };
+                _renamedItem = ((BIDimensionAttribute)item).Clone();
             }
             ////End of Attribute
 
-            //Hierarchy
-            if (item.GetType() == typeof(BIDimensionHierarchy)) 
+            //Cube
+            else if (item.GetType() == typeof(BICubeSession))
             {
                 //deep clone the item
-                BIDimensionHierarchy hierQ = item as BIDimensionHierarchy;
-                if (hierQ != null)
-                {
-                    _renamedItem = hierQ.Clone();
-                };
+                _renamedItem = ((BICubeSession)item).Clone() as IRenamable;
             }
-            ////End of Hierarchy
+            ////End of Cube
 
             _timeStamp = DateTime.Now;
             _msg = msg;
